The configuration screen always opens on the text page, whichever page the player was using when it was last closed. Someone adjusting sound or voice settings between scenes has to pick the same tab again on every visit. Within one run of the game, the screen should reopen on the page that was showing when it closed, with the matching tab selected. The first opening should still show the text page.

The page on screen is held in pageType, an instance field that starts at PageType.TextConfig. When the screen closes, OnDestroy restores the status flags and destroys the game object, so the value goes with it. Initialize then ends by activating the TextConfig entry of configBase by name, without consulting any earlier choice. Nothing carries the page from one opening to the next, and that is the whole cause.

A value that outlives the controller has to live outside the instance, so I add a static lastPageType next to pageType, also starting at PageType.TextConfig. Making pageType itself static would be shorter, but the tab group can raise change events while it is being set up, and such an event could probably overwrite the remembered page before Initialize gets to read it. Copying the page once in OnDestroy avoids that. I do not put it in the user's saved configuration either: this is a convenience for one run, and it should not alter what is stored.

At the end of Initialize, every page has been initialized and hidden, so that is the right moment to choose one. I select the remembered toggle first, then set pageType and call ActiceChange. Selecting the toggle will probably fire the tab listener, which may switch pages on its own; setting the field and the page afterwards means the remembered page has the last word either way. This relies on ToggleComponent being Unity's Toggle, whose isOn can be assigned, and on the toggles sharing the page order, which the cast to an index needs.

Take a player who closes the screen on the sound page. Under the present lines the next controller begins with pageType at TextConfig and activates the text page. Under the new ones OnDestroy stores SoundConfig, and the next Initialize selects the sound toggle, sets pageType to SoundConfig and shows that page, so help text that depends on pageType goes to the right window. On a first opening lastPageType is still TextConfig, so the text page appears as it does today. ConfigSceneController calls Initialize with no arguments, and that call stays valid.

One edge case is a controller destroyed before Initialize has run. Its pageType is only the starting value, and copying it would wipe out a real choice, so OnDestroy records the page only when configBase has been built. I do the copy before the flags and the sound effects are restored, so it does not depend on the audio singleton still being available during shutdown. A test should pin down three things: a first opening shows the text page, closing on another page and reopening shows that page with its tab selected and no other page active, and destroying an uninitialized controller leaves the remembered page alone.

@@ -31,9 +31,14 @@
         private DataBaseHolder database;
         /// <summary>
         /// Index of the page on screen, used to choose which page's help window receives text; it
-        /// starts on the text page, which is the page Initialize leaves active.
+        /// starts on the text page, and Initialize replaces it with the remembered page.
         /// </summary>
         private PageType pageType = PageType.TextConfig;
+        /// <summary>
+        /// Page that was on screen when the configuration screen was last closed. It is static so
+        /// that it outlives the controller, and it lasts only for the current run of the game.
+        /// </summary>
+        private static PageType lastPageType = PageType.TextConfig;
         /// <summary>
         /// Directory argument passed to the DBUtility setup calls for this screen's UI parts.
         /// </summary>
@@ -73,6 +78,13 @@
         // ----------------------------
         protected override void OnDestroy()
         {
+            // Remembers the open page for the next Initialize. A controller that was never
+            // initialized has shown no page, so it leaves the remembered one alone.
+            if (this.configBase != null)
+            {
+                lastPageType = this.pageType;
+            }
+
             // Undoes the state set while the screen was open: clicks allowed again, characters
             // free to move, message window shown, and the sound effects paused at the end of
             // Initialize resumed.
@@ -266,8 +278,14 @@
                 item.gameObject.SetActive(false);
             }
 
-            // Shows the page that matches the initial pageType value, TextConfig.
-            configBase[(int)PageType.TextConfig].gameObject.SetActive(true);
+            // Selects the tab of the page that was open when the screen was last closed; on the
+            // first opening this is the text page.
+            pageTab.ToggleButtonList[(int)lastPageType].ToggleComponent.isOn = true;
+
+            // The page is set after the tab, so the result does not depend on whether selecting
+            // the toggle has already raised PageTab_ValueChange.
+            this.pageType = lastPageType;
+            this.ActiceChange(this.pageType);
 
             // These effects stay paused until OnDestroy resumes them.
             SingletonMonoBehaviour<AudioManager>.Instance.PauseAllSE();
